YouTubeManager is one shared instance that holds a single reporter, async output, progress window and library. When a second output or a sign-in or sign-out happens during an upload, that upload reports to the wrong place, cancels the wrong library, or breaks on completion.

Each output should keep its own reporting, window and cancellation from start to finish, whatever happens on the manager meanwhile, and should hand back its own link. An output begins when its status reporter is set; calls on the shared manager apply to the latest output. Callers that run one output at a time should notice no difference.

The manager is a singleton, and everything about an upload lives in its fields: `_statusReporter`, `_isFromEditor`, `_asyncOutput`, `_uploadProgressBar` and `_youTubeLibrary`. The upload itself runs in `BeginUpload` on a background worker, so those fields stay in use long after the call that filled them has returned. Nothing ties a running upload to the values it started with. Every progress report and every completion step reads whatever the fields hold at that moment.

The send form calls `SetCredentials`, `AuthenticateAndSetCredentials` and `ClearCredentials` on the same manager, and the start code calls `SetStatusReporter` and `SetupAsync` for each output. Because the upload is on a worker and async output exists, the host can probably start another output while the first is still sending. At that point the second output overwrites the first one's state piece by piece.

Take progress first. Upload A comes from the editor and its library raises 42.5. `UploadProgress` turns that into 0.425 and `ReportOutputProgress` sends `(int)(0.425 * 100)`, which is 42, to `_statusReporter`. If output B has called `SetStatusReporter` in between, the 42 goes to B's reporter, or to a progress window if B is not from the editor. With the output captured at the start, the same 42 goes to A's reporter.

Completion is worse. Suppose the user signs out while A is uploading, so `_youTubeLibrary` becomes null. `UploadCompleted` fetches the link from its `lib` argument, reports the final 100, and then runs `_youTubeLibrary.UploadProgressHandler = null`. That is a null dereference, and the two catch clauses there handle only `GetUrlFailedException` and `GetEmbedCodeFailedException`. The exception escapes before `FinishOutputProgress` and `FinishAsync`, so the host never hears the end of an upload that actually succeeded. Using `lib` for that line removes the dependency on the field entirely.

The damage also runs the other way. When A ends, it sets `_youTubeLibrary` to null without checking whose library it is. If B's send form has just signed in, B's library disappears, and the account calls that check for null fall back to empty results. Cancellation has the same flaw: the progress window's cancel event is wired to a method that reads the shared field, so A's cancel button may act on a library that only did a sign-in.

The common cause is ownership, so I want one object per output that holds its reporter, editor flag, async output, window and upload library. `SetStatusReporter` creates it, since that is the first thing the start code supplies for an output after the dispatcher. `BeginUpload` takes the current one once, at the top, and passes it through progress, completion and cleanup.

I considered a lock, or refusing a second output while one is running. A lock around the fields would not help, because the problem is which values are read rather than torn reads, and holding it for a whole upload would freeze the send form. Refusing would change what the host is allowed to do. Making the manager an ordinary class would be cleaner still, but `Instance()` is what the start code and the tests use, so the singleton stays and its public methods act on the latest output.

The library's events have no slot for extra context, so the subscriptions become lambdas that capture the output. That also lets me split library creation in two: sign-in calls get a plain library, and only `BeginUpload` subscribes handlers to one. I assume sign-in never raises upload progress or completion, which fits the handler names but should still be checked against the library.

I keep `_youTubeLibrary` as the field behind the account calls, and an upload still places its library there when it starts, so those calls see what they see today. The difference is at the end: the upload clears the field only if it still holds that upload's own library. The compare and the clear have to be one step, because a sign-in on the UI thread can replace the field while the worker is finishing; `Interlocked.CompareExchange` does exactly that, and `System.Threading` is already imported.

`CleanUpFailure()` has two kinds of caller: the worker, and the start code outside this class. The worker needs to clean up its own output, while the outside caller means the latest one and also expects the account library to be dropped. So the parameterless method keeps its meaning and delegates to a private one that takes the output. In `BeginUpload` all five catch clauses repeat the same cleanup and return, so I let them only show their message and put one cleanup after them, with a `return` following a successful `UploadVideo`. The order stays message first, cleanup second, and cancellation stays silent there.

The link needs care too. `ToasterAndClipboardManager` holds one URL and one embed code for everyone, and today they are stored on the completing thread, then used in separate trips to the UI thread. Two uploads ending close together could put one link on the clipboard twice. I fetch both values into locals and do the storing, the clipboard and the toaster in a single UI call, then hand the reporter the local URL. One small consequence is that if fetching the embed code fails, the new URL is no longer left stored. If the toaster reads the shared values later, on a click for instance, it would still see the latest upload; that is outside this change.

There is an ordering rule to spell out. A new output starts with no async output, so `SetupAsync` must follow `SetStatusReporter`; the start code already does it in that order. In exchange, an output that never sets one up no longer finishes the previous output's async object. `BeginUpload` picks up the current output when the worker starts running, so a tiny gap remains between queuing the worker and that read. Closing it would mean changing how the worker is started, which belongs to the caller.

For a single output the sequence of calls should be the same as now. The tests cancel through `Instance().CancelUpload()` from inside a progress callback, both below 100 and at exactly 100. In both cases the output is still current and its library is still set, because the library is released only as the last step of completion. An upload cancelled through the completion event still shows the upload-failed message; I leave that alone.

New tests should start output A, begin output B with a second host before A ends, and check that A's remaining percentages, finish call, URL and async finish all reach A's host and none reach B's. A second case should call `ClearCredentials` during an upload and expect a successful finish. A third should sign in during an upload and check that the account library survives A's completion, and a fourth that cancelling from A's window stops A while B is being set up.

@@ -1,12 +1,12 @@
 /*
- * Runs one YouTube upload or sign-in at a time from the host, through a shared instance that keeps
- * the current YouTubeLib, the host's status reporter and async output, and an optional standalone
- * progress window. Each upload or authentication call builds a fresh library and subscribes to its
- * progress and completion events. BeginUpload runs on a background worker and handles failures
+ * Runs YouTube uploads and sign-ins from the host through a shared instance. Each output keeps its
+ * own status reporter, async output, optional progress window and upload library, so a later output
+ * or a sign-in leaves a running upload alone. Each upload or authentication call builds a fresh
+ * library. BeginUpload runs on a background worker and handles failures
  * itself through CleanUpFailure. On success, the library's completion event leads to
  * UploadCompleted, which fills the clipboard, shows the toaster and finishes progress and async
- * output. UiDispatcher must be set before an upload starts, and SetStatusReporter and SetupAsync
- * are meant to come before BeginUpload.
+ * output. UiDispatcher must be set before an upload starts. SetStatusReporter begins an output, so
+ * it comes first, then SetupAsync, then BeginUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +44,15 @@
         public Dispatcher UiDispatcher;
 
         /// <summary>
-        /// Chooses where start and progress go: true sends them to the host's reporter, false to
-        /// the standalone ProgressBar window.
-        /// </summary>
-        private bool _isFromEditor;
-
-        private ISnagitStatusReporterOutput _statusReporter;
-
-        private ISnagItAsyncOutput _asyncOutput;
-
-        /// <summary>
-        /// Created lazily by StartOutputProgress, then closed and set back to null inside
-        /// FinishOutputProgress on the window's own thread.
-        /// </summary>
-        private ProgressBar _uploadProgressBar;
-
-        /// <summary>
-        /// Replaced by every CreateYTLibrary call and set to null after completion, failure or
-        /// sign-out, so the methods that read it check for null first.
+        /// The output that the public methods act on. SetStatusReporter replaces it, while a
+        /// running upload keeps the one it started with.
+        /// </summary>
+        private OutputSession _currentOutput;
+
+        /// <summary>
+        /// Serves the sign-in and account calls. Replaced by every CreateYTLibrary call and set to
+        /// null on sign-out, on failure, or when the upload it belongs to ends, so the methods
+        /// that read it check for null first.
         /// </summary>
         private YouTubeLib _youTubeLibrary;
 
@@ -72,35 +63,34 @@
         #region Status Updating Methods
 
         /// <summary>
-        /// The editor flag is read by StartOutputProgress and ReportOutputProgress but not by
-        /// FinishOutputProgress.
+        /// Begins a new output, which has no async output or window yet. An upload that is already
+        /// running keeps the ones it started with.
         /// </summary>
         public void SetStatusReporter(ISnagitStatusReporterOutput statusReporter,
                                       Boolean bOutputFromEditor)
         {
-            _statusReporter = statusReporter;
-
-            _isFromEditor = bOutputFromEditor;
-        }
-
-        /// <summary>
-        /// If a window already exists, a second call does nothing. The window's cancel event is
-        /// wired to CancelUpload.
+            _currentOutput = new OutputSession(statusReporter, bOutputFromEditor);
+        }
+
+        /// <summary>
+        /// If the current output already has a window, a second call does nothing. The window's
+        /// cancel event reaches only the upload of its own output.
         /// </summary>
         public void StartOutputProgress()
         {
-            if (_statusReporter != null && _isFromEditor)
-            {
-                _statusReporter.StartOutputProgress(true, true);
+            OutputSession output = _currentOutput;
+            if (output.StatusReporter != null && output.IsFromEditor)
+            {
+                output.StatusReporter.StartOutputProgress(true, true);
             }
             else
             {
                 // If the progress bar is not created, create a new one
-                if (_uploadProgressBar == null)
+                if (output.ProgressWindow == null)
                 {
-                    _uploadProgressBar = new ProgressBar();
-                    _uploadProgressBar.OnCancelProgress += CancelUpload;
-                    _uploadProgressBar.Show();
+                    output.ProgressWindow = new ProgressBar();
+                    output.ProgressWindow.OnCancelProgress += output.CancelUpload;
+                    output.ProgressWindow.Show();
                 }
             }
         }
@@ -111,15 +101,20 @@
         /// </summary>
         public void ReportOutputProgress(double progress)
         {
-            if (_statusReporter != null && _isFromEditor)
-            {
-                _statusReporter.ReportOutputProgress((int)(progress * 100));
+            ReportOutputProgress(_currentOutput, progress);
+        }
+
+        private static void ReportOutputProgress(OutputSession output, double progress)
+        {
+            if (output.StatusReporter != null && output.IsFromEditor)
+            {
+                output.StatusReporter.ReportOutputProgress((int)(progress * 100));
                 return;
             }
 
-            if (_uploadProgressBar != null)
-            {
-                _uploadProgressBar.Invoke(new ProgressBar.ReportProgressEvent(_uploadProgressBar.ReportProgress), new Object[] { progress });
+            if (output.ProgressWindow != null)
+            {
+                output.ProgressWindow.Invoke(new ProgressBar.ReportProgressEvent(output.ProgressWindow.ReportProgress), new Object[] { progress });
             }
         }
 
@@ -129,17 +124,22 @@
         /// </summary>
         public void FinishOutputProgress(bool success, string outputUrl = "")
         {
-            if (_statusReporter != null)
-            {
-                _statusReporter.FinishOutputProgress(success, ref outputUrl);
-            }
-
-            if (_uploadProgressBar != null)
-            {
-                _uploadProgressBar.Invoke((MethodInvoker)delegate()
+            FinishOutputProgress(_currentOutput, success, outputUrl);
+        }
+
+        private static void FinishOutputProgress(OutputSession output, bool success, string outputUrl = "")
+        {
+            if (output.StatusReporter != null)
+            {
+                output.StatusReporter.FinishOutputProgress(success, ref outputUrl);
+            }
+
+            if (output.ProgressWindow != null)
+            {
+                output.ProgressWindow.Invoke((MethodInvoker)delegate()
                 {
-                    _uploadProgressBar.Close();
-                    _uploadProgressBar = null;
+                    output.ProgressWindow.Close();
+                    output.ProgressWindow = null;
                 });
             }
 
@@ -166,20 +166,31 @@
         /// </summary>
         private YouTubeManager()
         {
-            _asyncOutput = null;
-            _uploadProgressBar = null;
+            _currentOutput = new OutputSession(null, false);
         }
 
        
         /// <summary>
-        /// The subscriptions make this library's progress feed UploadProgress and its completion
-        /// run UploadCompleted.
-        /// </summary>
-        private void CreateYTLibrary()
-        {
-            _youTubeLibrary = new YouTubeLib(ApplicationName, OAuthClientId, OAuthClientSecret);
-            _youTubeLibrary.UploadProgressHandler += UploadProgress;
-            _youTubeLibrary.UploadCompletedHandler += UploadCompleted;
+        /// Makes a fresh library and puts it behind the sign-in and account calls.
+        /// </summary>
+        private YouTubeLib CreateYTLibrary()
+        {
+            var library = new YouTubeLib(ApplicationName, OAuthClientId, OAuthClientSecret);
+            _youTubeLibrary = library;
+            return library;
+        }
+
+        /// <summary>
+        /// The subscriptions carry the output along, so this library's progress and completion
+        /// reach the output that started the upload, whichever one is current by then.
+        /// </summary>
+        private YouTubeLib CreateUploadLibrary(OutputSession output)
+        {
+            YouTubeLib library = CreateYTLibrary();
+            library.UploadProgressHandler += percent => UploadProgress(output, percent);
+            library.UploadCompletedHandler += (lib, error, wasCancelled) => UploadCompleted(output, lib, error, wasCancelled);
+            output.Library = library;
+            return library;
         }
 
         /// <summary>
@@ -187,7 +198,9 @@
         /// </summary>
         public void BeginUpload(object sender, DoWorkEventArgs e)
         {
-            CreateYTLibrary();
+            // Read once: a later output may become the current one while this upload runs.
+            OutputSession output = _currentOutput;
+            YouTubeLib library = CreateUploadLibrary(output);
             // If the worker gets no argument, the empty path goes to UploadVideo unchanged.
             string path = String.Empty;
             if (e.Argument != null)
@@ -200,59 +213,51 @@
             // UploadCompleted when the library raises its event.
             try
             {
-                _youTubeLibrary.AuthenticateUser(YouTubeUserSettings.AccessToken, YouTubeUserSettings.RefreshToken);
-                    _youTubeLibrary.UploadVideo(path,
+                library.AuthenticateUser(YouTubeUserSettings.AccessToken, YouTubeUserSettings.RefreshToken);
+                    library.UploadVideo(path,
                         YouTubeUserSettings.Title,
                         YouTubeUserSettings.Description,
                         YouTubeUserSettings.Keywords,
                         YouTubeUserSettings.Category,
                         YouTubeUserSettings.PrivacySetting,
                         MP4ContentType);
+                return;
             }
             catch (OperationCanceledException)
             {
                 // A cancelled upload cleans up without showing a message.
-                CleanUpFailure();
-                return;
             }
             catch (AuthenticationFailedException)
             {
                 TopMostMessageBox.Show(Resources.ERROR_AUTHENTICATION_FAILED, Resources.ERROR_TITLE);
-                CleanUpFailure();
-                return;
             }
             catch (ArgumentNullException)
             {
                 // A null argument from the library is shown to the user as an uninitialized
                 // account.
                 TopMostMessageBox.Show(Resources.ERROR_UNINITIALIZED_ACCOUNT, Resources.ERROR_TITLE);
-                CleanUpFailure();
-                return;
             }
             catch (UploadFailedException)
             {
                 TopMostMessageBox.Show(Resources.ERROR_UPLOAD_FAILED, Resources.ERROR_TITLE);
-                CleanUpFailure();
-                return;
             }
             catch (Exception ex)
             {
                 // Any other exception shows only its raw message, then takes the same cleanup
                 // path.
                 TopMostMessageBox.Show(ex.Message);
-                CleanUpFailure();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Called from the progress window's cancel event. If no library is present, this does
-        /// nothing.
+            }
+            // Only the failures above get here.
+            CleanUpFailure(output);
+        }
+
+        /// <summary>
+        /// Cancels the upload of the current output. If that output has no upload library, this
+        /// does nothing.
         /// </summary>
         public void CancelUpload()
         {
-            // Read once: the upload's completion may drop the library at any moment.
-            _youTubeLibrary?.CancelUpload();
+            _currentOutput.CancelUpload();
         }
 
         /// <summary>
@@ -392,14 +397,35 @@
         }
 
         /// <summary>
-        /// Used by BeginUpload's catch blocks on the worker thread. It reports failure to the
-        /// progress UI and to the async host, then drops the library.
+        /// Ends the current output as failed and drops the library behind the account calls. An
+        /// earlier upload that is still running is not affected.
         /// </summary>
         internal void CleanUpFailure()
         {
-            FinishOutputProgress(false);
-            FinishAsync(false);
+            CleanUpFailure(_currentOutput);
             _youTubeLibrary = null;
+        }
+
+        /// <summary>
+        /// Used by BeginUpload on the worker thread. It reports failure to the output's progress
+        /// UI and async host, then drops the output's library.
+        /// </summary>
+        private void CleanUpFailure(OutputSession output)
+        {
+            FinishOutputProgress(output, false);
+            FinishAsync(output, false);
+            ReleaseLibrary(output);
+        }
+
+        /// <summary>
+        /// The account calls lose their library only if it is still the one this output used; a
+        /// sign-in made during the upload keeps its own.
+        /// </summary>
+        private void ReleaseLibrary(OutputSession output)
+        {
+            YouTubeLib library = output.Library;
+            output.Library = null;
+            Interlocked.CompareExchange(ref _youTubeLibrary, null, library);
         }
 
         /// <summary>
@@ -408,23 +434,28 @@
         /// </summary>
         public void SetupAsync(ISnagItAsyncOutput asyncSnagitOutput)
         {
-            _asyncOutput = asyncSnagitOutput;
+            _currentOutput.AsyncOutput = asyncSnagitOutput;
             StartAsync();
         }
 
         public void StartAsync()
         {
-            if (_asyncOutput != null)
-            {
-                _asyncOutput.StartAsyncOutput();
+            if (_currentOutput.AsyncOutput != null)
+            {
+                _currentOutput.AsyncOutput.StartAsyncOutput();
             }
         }
 
         public void FinishAsync(bool success)
         {
-            if (_asyncOutput != null)
-            {
-                _asyncOutput.FinishAsyncOutput(success);
+            FinishAsync(_currentOutput, success);
+        }
+
+        private static void FinishAsync(OutputSession output, bool success)
+        {
+            if (output.AsyncOutput != null)
+            {
+                output.AsyncOutput.FinishAsyncOutput(success);
             }
         }
 
@@ -433,8 +464,9 @@
         /// The URL and embed code are then built from the saved clipboard preferences, and the
         /// full-window preference applies only to the URL.
         /// </summary>
-        private void UploadCompleted(YouTubeLib lib, Exception error, bool wasCancelled)
-        {
+        private void UploadCompleted(OutputSession output, YouTubeLib lib, Exception error, bool wasCancelled)
+        {
+            string uploadUrl = String.Empty;
             bool success = error == null && !wasCancelled;
             if (success && !wasCancelled)
             {
@@ -444,16 +476,23 @@
                     bool isAutoplayPreferred = YouTubeUserSettings.ClipboardAutoplayTag;
                     bool isLoopPreferred = YouTubeUserSettings.ClipboardLoopTag;
                     bool isFullWindowPreferred = YouTubeUserSettings.ClipboardFullWindow;
-                    ToasterAndClipboardManager.UploadUrl = lib.GetUploadUrl(isHDPreferred, isAutoplayPreferred, isLoopPreferred, isFullWindowPreferred);  
-                    ToasterAndClipboardManager.EmbedCode = lib.GetEmbedCode(isHDPreferred, isAutoplayPreferred, isLoopPreferred);  
+                    uploadUrl = lib.GetUploadUrl(isHDPreferred, isAutoplayPreferred, isLoopPreferred, isFullWindowPreferred);
+                    var embedCode = lib.GetEmbedCode(isHDPreferred, isAutoplayPreferred, isLoopPreferred);
 
                     // 100 is clamped and scaled to 1.0, so the host reporter receives 100.
-                    UploadProgress(100);// final update
+                    UploadProgress(output, 100);// final update
                     // Removing the subscriber after the final update keeps later progress from
                     // this library away from the UI.
-                    _youTubeLibrary.UploadProgressHandler = null;
-                    InvokeOnUiThread(ToasterAndClipboardManager.PutContentOnClipboard);
-                    InvokeOnUiThread(() => ToasterAndClipboardManager.ShowToaster(_statusReporter));
+                    lib.UploadProgressHandler = null;
+                    // ToasterAndClipboardManager holds one link for all outputs, so it is filled
+                    // and used in one step on the UI thread.
+                    InvokeOnUiThread(() =>
+                    {
+                        ToasterAndClipboardManager.UploadUrl = uploadUrl;
+                        ToasterAndClipboardManager.EmbedCode = embedCode;
+                        ToasterAndClipboardManager.PutContentOnClipboard();
+                        ToasterAndClipboardManager.ShowToaster(output.StatusReporter);
+                    });
                     
                 }
                 catch (GetUrlFailedException)
@@ -472,16 +511,16 @@
             if (!success)
             {
                 TopMostMessageBox.Show(Resources.ERROR_UPLOAD_FAILED, Resources.ERROR_TITLE);
-                InvokeOnUiThread(() => FinishOutputProgress(false));
+                InvokeOnUiThread(() => FinishOutputProgress(output, false));
             }
             else
             {
-                // The URL handed to the reporter is the one just stored in
-                // ToasterAndClipboardManager.
-                InvokeOnUiThread(() => FinishOutputProgress(true, ToasterAndClipboardManager.UploadUrl));
-            }
-            FinishAsync(success);        
-            _youTubeLibrary = null;
+                // The URL handed to the reporter is this upload's own, even if another upload has
+                // filled ToasterAndClipboardManager since.
+                InvokeOnUiThread(() => FinishOutputProgress(output, true, uploadUrl));
+            }
+            FinishAsync(output, success);
+            ReleaseLibrary(output);
         }
 
         /// <summary>
@@ -518,16 +557,55 @@
             }
         }
 
-        private void UploadProgress(double percentProgress)
+        private void UploadProgress(OutputSession output, double percentProgress)
         {
             // Library percentages are clamped to 0..100 before scaling. For example, 105 becomes
             // 100 and then 1.0, -3 becomes 0, and 42.5 becomes 0.425.
             percentProgress = Math.Max(Math.Min(percentProgress, 100), 0);
             var dProgress = percentProgress / 100.0;
 
-            InvokeOnUiThread(() => ReportOutputProgress(dProgress));
+            InvokeOnUiThread(() => ReportOutputProgress(output, dProgress));
 }
 
         #endregion
+
+        /// <summary>
+        /// Everything that belongs to one output, from SetStatusReporter until it finishes.
+        /// </summary>
+        private class OutputSession
+        {
+            public readonly ISnagitStatusReporterOutput StatusReporter;
+
+            /// <summary>
+            /// Chooses where start and progress go: true sends them to the host's reporter, false
+            /// to the standalone ProgressBar window. The finish does not depend on it.
+            /// </summary>
+            public readonly bool IsFromEditor;
+
+            public ISnagItAsyncOutput AsyncOutput;
+
+            /// <summary>
+            /// Created lazily by StartOutputProgress, then closed and set back to null inside
+            /// FinishOutputProgress on the window's own thread.
+            /// </summary>
+            public ProgressBar ProgressWindow;
+
+            /// <summary>
+            /// Set when the upload begins and null again once it has ended.
+            /// </summary>
+            public YouTubeLib Library;
+
+            public OutputSession(ISnagitStatusReporterOutput statusReporter, bool isFromEditor)
+            {
+                StatusReporter = statusReporter;
+                IsFromEditor = isFromEditor;
+            }
+
+            public void CancelUpload()
+            {
+                // Read once: the upload's completion may drop the library at any moment.
+                Library?.CancelUpload();
+            }
+        }
     }
 }
